Closing the options screen fails when the laser connection in the user's settings is not one the provider currently offers. Someone who only wants another linear unit gets an exception, and the unit choice is lost. A saved connection that is offered under a name different from its own is also not preselected. Opening the screen should select the offered name that stands for the saved connection. On closing, a laser or unit name that matches nothing on offer should leave that saved setting alone without an error, and the other choice should still be stored.

The options screen shows laser connections by name and stores them by value. The names on offer come from the keys of `laserTypes`, but the name marked as current comes from `_userSettingManager.Settings.LaserConnection.ToString()`. Those are two different sources, and nothing in these lines makes them agree. When the view returns, the name goes straight back into `laserTypes[View.CurrentLaserConnection]`, which only accepts keys. So the presenter can hand the view a name that it then refuses to take back.

Two situations lead there. In the first, the saved connection is offered, but its key is spelled differently from the value's own text, for instance with a space in it. In the second, the provider does not offer the saved connection at all, which is probably possible since the interface speaks of available lasers. In both cases the user need not touch the laser choice for the failure to happen: a view that simply returns the name it was given is enough.

The order of the write-back makes it worse. The laser is assigned first and the unit second, so an exception from the dictionary lookup means the unit line never runs. The opposite case is a half-finished save: the laser is already stored when `First` throws `InvalidOperationException` because no unit has the name the view reports. Neither outcome is what someone closing an options screen expects.

Take a provider whose only key is "Simulator" and a saved value whose text is "Tracker". Today the view is given "Tracker" as current. The user switches the unit from "Inch" to "Millimeter" and closes; `laserTypes["Tracker"]` throws `KeyNotFoundException`, and the unit stays at "Inch". With the new lines the view is still given "Tracker", because no key carries that value, but on return `ContainsKey("Tracker")` is false, the laser assignment is skipped, and `ApplyLinearUnit` stores the id of "Millimeter".

Now let the provider offer the same saved value under the key "Laser Tracker". Today the current name is again "Tracker", which is not in the list, and closing without a change throws. With the new lines the lookup by value yields "Laser Tracker", so the view starts on a real entry and the write-back stores the value that was already saved. If several keys stand for the same value, I keep the one equal to the value's own text when there is one, since that is what gets selected today, and otherwise take the first match.

I considered adding the saved connection to the list when the provider does not supply it. That would make the current name look valid, but it would offer a laser that cannot be used, and the write-back would still need a rule for a name without a dictionary entry. Falling back to the first offered laser is worse, because opening the screen to change a unit would quietly replace the laser setting. Keeping the saved value is the only outcome that does not invent a choice for the user. Wrapping the old lookups in a catch would hide the symptom and leave the wrong preselection in place.

A view may also report no selection at all, especially if its control cannot show a name outside its list. The dictionary throws on a null key even in `ContainsKey`, so the null test has to come first. For units a null name needs no special treatment, because it just fails to equal any unit's name. The unit search is a plain loop that stops at the first match, so it picks the same unit as `First` does whenever there is one, and does nothing otherwise. Each setting is decided on its own, so a miss on one no longer affects the other.

One limit remains. If a key happens to equal the saved value's text but maps to a different value, and no key carries the saved value, the view is given that key and closing stores the other value. That already happens today, and it would take a rather confused provider, so I leave it. The case "InternalUpdates" keeps setting its flag directly when it is invoked; nothing about the laser and unit handling requires it to wait for the screen to close.

Tests with a fake view, a fake provider and a settings object should pin the two examples above: the preselected name when key and text differ, and a unit change that survives a saved laser that is not offered. Beyond those I want a null laser name, an unknown unit name next to a valid laser, two keys for one value, and the ordinary path where both names match and both settings are written. The comment above the dictionary lookup promises an exception, so it has to go, and the file header should state the new rule for names that match nothing.

@@ -2,7 +2,8 @@
  * Fills the options view from the laser provider and the user settings, shows it, then writes the
  * chosen values back. Laser choices are the keys of the provider's dictionary, and unit choices
  * are the names from UnitOfMeasure. The selections are read right after View.ShowView returns, so
- * the view must not return until the user has made their choices.
+ * the view must not return until the user has made their choices. A selection that matches no
+ * available laser or unit leaves the saved setting as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// Shows the options and stores the laser and the unit independently of each other, so a
+        /// name that cannot be matched for one does not lose the choice made for the other.
+        /// </summary>
         public void ShowView()
         {
             View.AvailableLaserConnections = new List<string>();
@@ -44,7 +49,14 @@
                 View.AvailableLaserConnections.Add(laser);
             }
 
-            View.CurrentLaserConnection = _userSettingManager.Settings.LaserConnection.ToString();
+            // A key need not be spelled like the value it stands for, so the current name is looked
+            // up by value.
+            var savedConnection = _userSettingManager.Settings.LaserConnection;
+            var matchingNames = laserTypes
+                .Where(x => x.Value.Equals(savedConnection))
+                .Select(x => x.Key)
+                .ToList();
+            View.CurrentLaserConnection = PickConnectionName(matchingNames, savedConnection.ToString());
 
             var linearUnits = new List<string>();
             UnitOfMeasure.GetAvailableUnits().ForEach(x => linearUnits.Add(x.Name));
@@ -55,11 +67,15 @@
 
             View.ShowView();
 
-            // The chosen connection name is used as a key into the same dictionary that supplied
-            // the list, so a name not in it throws KeyNotFoundException.
-            _userSettingManager.Settings.LaserConnection = laserTypes[View.CurrentLaserConnection];
-            // Units are matched back by display name, and First throws if no unit has that name.
-            _userSettingManager.Settings.Units.LinearUnitOfMeasureId = UnitOfMeasure.GetAvailableUnits().First(x => x.Name == View.CurrentLinearUnit).Id;
+            // The saved connection may not be on offer, and the view may report no name at all.
+            // Either way the saved connection stays.
+            var chosenConnection = View.CurrentLaserConnection;
+            if (chosenConnection != null && laserTypes.ContainsKey(chosenConnection))
+            {
+                _userSettingManager.Settings.LaserConnection = laserTypes[chosenConnection];
+            }
+
+            ApplyLinearUnit(View.CurrentLinearUnit);
         }
 
         /// <summary>
@@ -75,5 +91,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prefers the saved value's own name, also when no key stands for it; otherwise takes the
+        /// first key that does.
+        /// </summary>
+        private static string PickConnectionName(IList<string> matchingNames, string savedName)
+        {
+            if (matchingNames.Count == 0 || matchingNames.Contains(savedName))
+            {
+                return savedName;
+            }
+
+            return matchingNames[0];
+        }
+
+        /// <summary>
+        /// Units are matched back by display name; a name no unit has keeps the saved unit.
+        /// </summary>
+        private void ApplyLinearUnit(string unitName)
+        {
+            foreach (var unit in UnitOfMeasure.GetAvailableUnits())
+            {
+                if (unit.Name == unitName)
+                {
+                    _userSettingManager.Settings.Units.LinearUnitOfMeasureId = unit.Id;
+                    return;
+                }
+            }
+        }
     }
 }
